The extension filter on find and replace can only name the extensions to search, such as ".cs;.txt". There is no way to say "everything except .dll": the user has to list every other extension, and any that is forgotten is silently skipped. Let an entry with a leading "!", such as "!.dll", leave that extension out. A filter made only of such entries should search everything else. If an extension is both listed and excluded, exclusion wins, and a lone "!" is ignored. Filters without "!" must behave as they do now, for both find and replace.

The filter is a semicolon-separated string that gets split into one list, `extensions`. A source is skipped when that list has entries and the extension of its path is not among them. So every entry means "keep this", and there is nowhere to express "leave this out". Searching a mixed scope while avoiding one noisy file type means spelling out all the other types, and a type missing from the list drops out without any sign.

A leading "!" is a safe marker because of how the comparison works today. Entries are compared whole with what `Path.GetExtension` returns, and that is either empty or null or begins with a dot. An entry starting with "!" can therefore never match anything at present, so no useful filter depends on it. The character also already reads as negation in wildcard classes, so it should feel familiar to someone using this search.

Take three sources, a.cs, b.dll and c.txt, and the filter "!.dll". Under the present lines the list holds the single entry "!.dll", its count is 1, no source has that extension, and all three are skipped. With the new lines the included list is empty, the excluded list holds ".dll", and a.cs and c.txt go through while b.dll is dropped. With ".cs;.txt" both versions keep a.cs and c.txt, because the excluded list stays empty and the included list does what the old one did.

I considered a separate setting for excluded extensions. That would mean widening the options object and whatever fills it in, for something the existing string can already carry. I also considered keeping one list and checking for each extension with "!" put in front of it. That looks shorter, but the rule that an empty list lets everything through would then need to know whether any plain entries exist, which amounts to the same split done less clearly. Two lists state the rule directly.

Precedence needs a decision. For ".cs;!.cs" the exclusion is checked first, so a.cs is left out, whereas today the plain ".cs" entry would keep it. A filter like that contradicts itself, and I think the explicit "not this one" should win. The milder mix ".cs;!.dll" gives only a.cs in both versions, since the plain entry already rules out the other two; the exclusion is redundant there but harmless.

A bare "!" names no extension. Stripping the marker would leave an empty string, which is exactly what `GetExtension` returns for a path without an extension, so adding it to the excluded list would quietly hide files like that. I would rather ignore it, in the same way that empty entries between separators are already thrown away. The consequence is that a filter of just "!" lets everything through, where today it lets nothing through.

There is one trap in moving the check into a helper. The present condition tests the count first and only then asks for the extension, so with no filter the path is never examined at all. On some runtimes `GetExtension` throws for a path with invalid characters, and an unsaved document could probably have a path like that. The helper therefore returns true as soon as both lists are empty, before it touches `source.Path`. That keeps an unfiltered search as tolerant as it is now.

The comparison itself stays as it is: case-sensitive, with the leading dot required, and with no trimming. So "!.dll" leaves out b.dll but not B.DLL, just as ".cs" does not pick up A.CS. A space after a semicolon also still counts as part of the entry, which means " !.dll" is taken as a plain entry that matches nothing. Relaxing any of that would change what existing filters return, and it is a separate question from exclusion. I use an ordinal `StartsWith` for the marker so that culture rules play no part in recognising it.

Find and replace both go through `PerformFindInternal`, so handling the filter there covers both, and it matters at least as much for replace, where the point of an exclusion is to leave certain files alone. The splitting and the decision fit well as two small private methods beside `TranslateOptions`, which likewise turns part of the options into something the engine can use. The comments that describe the filter also have to mention the new kind of entry, otherwise they would tell only half of the rule.

Tests should pin down "!.dll" alone, ".cs;.txt" as an unchanged baseline, a mix of plain and excluded entries, the contradictory ".cs;!.cs", and the lone "!". A case with "!.dll;!.pdb" is worth having to show that several exclusions add up. I would run at least one of these through replace as well, and check that a null or empty filter still lets every source through whatever its path looks like.

@@ -3,7 +3,8 @@
  * events supply the available scopes and the sources in each scope. PerformFind and PerformReplace
  * both go through PerformFindInternal first. That step turns plain-text, wildcard or regex input
  * into one pattern, can limit it to whole words, derives the regex options, and drops sources
- * outside the extension filter. Find records each match as a FindResult on its source and keeps
+ * outside the extension filter. The filter names extensions to keep or, after a '!', extensions
+ * to leave out. Find records each match as a FindResult on its source and keeps
  * the sources that have hits. Replace produces new content and a match count for each source. The
  * lists of symbols offered for insertion are built once and then cached.
  */
@@ -13,6 +14,9 @@
 {
     public class RegexEngine<T> : Engine<T>
     {
+        // Marks an extension filter entry as one to leave out. It echoes the '!' of a negated
+        // wildcard class and cannot clash with a real extension, which begins with a dot.
+        private const string ExtensionExclusionPrefix = "!";
         private InsertionSymbol[] supportedRegexSymbols;
         private InsertionSymbol[] supportedWildcardSymbols;
         public event EventHandler<ResolveAvailableScopesEventArgs> ResolveAvailableScopes;
@@ -34,7 +38,8 @@
         /// <summary>
         /// Wildcards take precedence over the regex flag. Plain text is escaped so that characters
         /// such as '.' match literally. The whole-word wrapper is added only after this, so it is
-        /// always applied to regex syntax.
+        /// always applied to regex syntax. The extension filter then decides which sources remain:
+        /// entries such as ".cs" name the only ones to search, entries such as "!.dll" ones to skip.
         /// </summary>
         private void PerformFindInternal(ref string findExpression, FindOptions options, FindReplaceSource[] rawSources, out FindReplaceSource[] sources, out System.Text.RegularExpressions.RegexOptions regexOptions)
         {
@@ -54,19 +59,15 @@
                 findExpression = string.Format("\\b({0})(?=\\b|\\n|\\r)", findExpression);
             }
 
-            // ExtensionFilter is a semicolon-separated list such as ".cs;.txt". Entries are
-            // compared case-sensitively with Path.GetExtension output, so they need the leading
-            // dot. An empty filter, or one made only of separators, leaves the list empty and lets
+            // An empty filter, or one made only of separators, leaves both lists empty and lets
             // every source through.
-            System.Collections.Generic.List<string> extensions = new System.Collections.Generic.List<string>();
-            if (options.ExtensionFilter != null)
-            {
-                extensions.AddRange(options.ExtensionFilter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            System.Collections.Generic.List<string> includedExtensions = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> excludedExtensions = new System.Collections.Generic.List<string>();
+            this.SplitExtensionFilter(options.ExtensionFilter, includedExtensions, excludedExtensions);
             System.Collections.Generic.List<FindReplaceSource> findReplaceSources = new System.Collections.Generic.List<FindReplaceSource>();
             foreach (FindReplaceSource source in rawSources)
             {
-                if (extensions.Count > 0 && !extensions.Contains(System.IO.Path.GetExtension(source.Path)))
+                if (!this.PassesExtensionFilter(source, includedExtensions, excludedExtensions))
                 {
                     continue;
                 }
@@ -205,6 +206,48 @@
         }
 
         /// <summary>
+        /// <para>Splits a semicolon-separated filter such as ".cs;.txt" or "!.dll" into the extensions to keep and those to leave out</para>
+        /// </summary>
+        private void SplitExtensionFilter(string extensionFilter, System.Collections.Generic.List<string> includedExtensions, System.Collections.Generic.List<string> excludedExtensions)
+        {
+            if (extensionFilter == null)
+            {
+                return;
+            }
+            foreach (string entry in extensionFilter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!entry.StartsWith(ExtensionExclusionPrefix, StringComparison.Ordinal))
+                {
+                    includedExtensions.Add(entry);
+                }
+                else if (entry.Length > ExtensionExclusionPrefix.Length)
+                {
+                    // "!.dll" is stored as ".dll". A lone "!" names no extension and is ignored.
+                    excludedExtensions.Add(entry.Substring(ExtensionExclusionPrefix.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries are compared case-sensitively with Path.GetExtension output, so they need the
+        /// leading dot. An extension that is both kept and left out is left out.
+        /// </summary>
+        private bool PassesExtensionFilter(FindReplaceSource source, System.Collections.Generic.List<string> includedExtensions, System.Collections.Generic.List<string> excludedExtensions)
+        {
+            // Without a filter the path is not examined, so it need not be a valid file path.
+            if (includedExtensions.Count == 0 && excludedExtensions.Count == 0)
+            {
+                return true;
+            }
+            string extension = System.IO.Path.GetExtension(source.Path);
+            if (excludedExtensions.Contains(extension))
+            {
+                return false;
+            }
+            return includedExtensions.Count == 0 || includedExtensions.Contains(extension);
+        }
+
+        /// <summary>
         /// <para>Translates typical wildcards to an equivalent regular expression</para>
         /// </summary>
         protected string TranslateWildcardsToRegex(string findExpression)
